In the frame editor's tool panel, the settings button only works one way. Once settings are showing, pressing it again does nothing, and the only way back is the other button in the row. Pressing the settings button a second time should lead back to the panel that belongs to the current mode: the palette in draw mode, beam details otherwise. If settings merely covered the beam details, that panel should come back as if it had stayed visible, not be reset to the design. The palette and beam details buttons should keep behaving as they do now.

The settings button's action calls displaySettingsPanel, and that method selects settingsView unconditionally. When settings are already showing, a second press assigns the same view and the same button again, restyles the tabs and ends up where it started. The button looks like a tab but behaves like a door that only opens inwards, although users often visit settings just to change one value and then carry on with the beam.

There is a second, quieter cost in going back through the beam details button. Frame data that arrives while the beam panel is hidden is held back, and displayBeamDesignViewPanel later applies it with resetToDesign true. The comment above the method says that the immediate apply in receiveProps passes false. So a panel that stays visible is treated differently from one that was covered by settings for a few seconds, and changing a unit is probably just the kind of action that sends a new frame model through.

I want the settings button to act as a toggle. The action goes to a new toggleSettingsPanel, which checks whether selectedView is settingsView and then either closes or opens. I keep displaySettingsPanel as the plain opening step and do not put a toggle inside it, because its comment promises an unconditional selection and a method named display should not sometimes hide the thing it names.

For closing, the obvious idea is to store the previous view and restore it. That goes wrong when the mode changes while settings are open. onDrawMode calls displayPalettePanel with switchSelectedPanel false, and the beam panel's counterpart only moves the selection if the palette is selected, so an open settings panel survives a mode switch. A view remembered from before could then be the one whose button is no longer offered in the current mode. closeSettingsPanel therefore reads drawMode at the moment of closing and goes to the palette or to the beam details accordingly.

What does have to be remembered is whether the beam details were the panel directly underneath. displaySettingsPanel records that in settingsCoverBeamDetails before it overwrites selectedView; the order matters, since afterwards the comparison would always be false. On closing, displayBeamDesignViewPanel gets resetToDesign as the negation of that flag. The parameter defaults to true, so the calls that do not mention it, including the one behind the beam details button, keep the deferred apply they have today.

Take a user in move mode with the beam details open who presses settings, changes the units, and a new frame model arrives. Under the present lines a second press on settings leaves selectedView at settingsView, and the way out through beam details ends in applyProps with resetToDesign true. Under the new lines the opening press sets settingsCoverBeamDetails to true, the second press finds drawMode false, and the pending data is applied with resetToDesign false, the same value a visible panel would have received. If nothing arrived in between, the panel is not invalidated, no apply runs and it simply reappears.

The case that needs care is a detour through draw mode. Suppose settings are opened over the beam details, the user switches to draw mode, then back to move mode, and only then closes settings. Without settings in the way, the beam panel would have been replaced by the palette and shown again later, which means the resetting apply. So onDrawMode sets settingsCoverBeamDetails to false along with drawMode = true, and closing then passes resetToDesign true. If settings are instead closed while still in draw mode, the flag is not consulted and the palette is shown.

The opposite detour works without further code. Settings opened over the palette record false, so closing them after a switch to move mode shows the beam details with resetToDesign true, as an ordinary first display does. Leaving settings through one of the other buttons can leave an old value in the flag, but that is harmless: only closeSettingsPanel reads it, and settings cannot be closed again before displaySettingsPanel has written it afresh.

Nothing changes for the host. FrameDesignView sets up the panel and calls onDrawMode, onMoveMode and receiveProps, and none of these gets a new signature. The comments do need attention: the one on displayBeamDesignViewPanel states that the deferred apply passes true, which is now only the default, and the one on drawMode names LayoutSubviews as its reader, which is no longer the whole story. I also mention the second press in the overview at the top, since that is where the button row is described.

A test should press settings twice in each mode and check which panel is selected, then repeat it with a mode switch in between. The more valuable checks concern the value of resetToDesign when frame data arrives under open settings: false after a plain open and close over the beam details, true after the detour through draw mode, and true when the beam details button is used to leave. That last one pins down that the existing button has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Hosts the frame editor's side tool panel and the screen-space hit testing the editor uses.
  * FrameToolPanel puts a row of icon buttons above one visible content panel at a time: a beam
- * template palette, an embedded beam design view or a settings view. Settings and beam edits are
+ * template palette, an embedded beam design view or a settings view. Pressing the settings button
+ * again leads back to the panel of the current mode. Settings and beam edits are
  * forwarded to the FrameDesignViewController's edit object. Frame data reaches every panel through
  * receiveProps, but only the visible panel applies it at once; hidden panels are marked
  * invalidated and catch up when next shown. HitMath maps a screen point to the nearest node, beam
@@ -152,7 +153,7 @@
 
     showPaletteButton.Action = (_) => displayPalettePanel();
     showBeamDetailsButton.Action = (_) => displayBeamDesignViewPanel();
-    showSettingsButton.Action = (_) => displaySettingsPanel();
+    showSettingsButton.Action = (_) => toggleSettingsPanel();
 
     // Each settings sub-view reports only its own value (units, notation, or the flipped moment
     // sign flag), and that value is passed on unchanged to the edit controller.
@@ -274,10 +275,11 @@
     }
   }
   /// <summary>
-  /// Mirrors displayPalettePanel. The deferred apply passes resetToDesign true, unlike the
-  /// immediate apply in receiveProps, which passes false.
-  /// </summary>
-  void displayBeamDesignViewPanel( bool switchSelectedPanel = true )
+  /// Mirrors displayPalettePanel. resetToDesign only concerns the deferred apply. It defaults to
+  /// true, unlike the immediate apply in receiveProps, which passes false; closeSettingsPanel
+  /// passes false when the panel was merely covered by settings.
+  /// </summary>
+  void displayBeamDesignViewPanel( bool switchSelectedPanel = true, bool resetToDesign = true )
   {
     if( switchSelectedPanel || selectedView == palettePanel ) {
       selectedView = beamDesignViewPanel;
@@ -289,7 +291,33 @@
 
     if( isInvalidated( selectedView ) ) {
       uninvalidate( selectedView );
-      beamDesignViewPanel.applyProps( resetToDesign: true );
+      beamDesignViewPanel.applyProps( resetToDesign: resetToDesign );
+    }
+  }
+  /// <summary>
+  /// Action of the settings button: opens settings, or leaves them when they are already showing.
+  /// </summary>
+  void toggleSettingsPanel()
+  {
+    if( selectedView == settingsView ) {
+      closeSettingsPanel();
+    }
+    else {
+      displaySettingsPanel();
+    }
+  }
+  /// <summary>
+  /// Goes by the mode at the time of closing, since the mode can change while settings are open.
+  /// Beam details that were only covered by settings get pending props as if they had stayed
+  /// visible, without a reset to the design.
+  /// </summary>
+  void closeSettingsPanel()
+  {
+    if( drawMode ) {
+      displayPalettePanel();
+    }
+    else {
+      displayBeamDesignViewPanel( resetToDesign: ! settingsCoverBeamDetails );
     }
   }
   /// <summary>
@@ -298,6 +326,9 @@
   /// </summary>
   void displaySettingsPanel()
   {
+    // Has to be read before the selection is overwritten.
+    settingsCoverBeamDetails = selectedView == beamDesignViewPanel;
+
     selectedView = settingsView;
     selectedButton = showSettingsButton;
 
@@ -352,13 +383,20 @@
 
   /// <summary>
   /// Set by onDrawMode and onMoveMode; LayoutSubviews reads it to choose between the palette and
-  /// beam details buttons.
+  /// beam details buttons, closeSettingsPanel to choose the panel to return to.
   /// </summary>
   bool drawMode;
 
+  /// <summary>
+  /// True when settings were opened over the beam details and draw mode was not entered since.
+  /// Only meaningful while settings are showing.
+  /// </summary>
+  bool settingsCoverBeamDetails;
+
   public void onDrawMode()
   {
     drawMode = true;
+    settingsCoverBeamDetails = false; // draw mode replaces the beam details, also underneath settings
     displayPalettePanel( switchSelectedPanel: false ); // from move/graph back to draw toolbar
   }
   public void onMoveMode()
